In the add-column wizard, the column that comes back can carry settings from a choice the user has already abandoned. A selector or unbound column keeps the data member of a field picked earlier, and a selector also keeps that field's caption and types. A typed data member that matches no listed field keeps the types of the last field that matched. The "Use Header Selector" box also appears ticked without being applied. The column should match the final choice in step one: unlisted data members become plain text columns, and the header selector follows its box.

All the step-one handlers write into the same column object, and each one sets only the properties its own option cares about. Whatever an earlier option wrote therefore survives unless the next handler happens to overwrite it. The result depends on the order of the user's clicks, not only on the option that is selected at the end.

The selector case is the clearest. When optSelector is checked, the handler sets Key to "Selector", sets FormatString and turns on ActAsSelector, but it does not touch DataMember, Caption, ColumnType or EditType. Suppose the user picks a listed DateTime field named BirthDate and then clicks the selector option. The column now acts as a selector with Key "Selector", yet DataMember and Caption are still "BirthDate" and EditType is still CalendarCombo. A selector skips step two, as the comment beside UpdateOKButtonText says, so the user has no chance to correct these values in the dialog.

The unbound case is narrower. Its handler already sets Bound to false, ColumnType to Text and EditType to TextBox, and it takes the key from txtKey. DataMember is the one field setting it misses. After BirthDate and then an unbound key of "Total", the column has Bound false but DataMember "BirthDate", which is a contradictory pair.

The third leftover is inside the bound option. cboDataMember_TextChanged always copies the text into DataMember, Key and Caption, but it chooses types only when FindStringExact finds a match. If the list contains a byte[] field called Photo and the user types PhotoName, which is not listed, the text passes through "Photo" on the way. That match sets BoundImage and NoEdit, and the following keystrokes match nothing, so PhotoName ends up as an image column that cannot be edited. I want Text, TextBox and the same FormatString assignment to be made before the lookup, so that a match only overrides them for the special types. PhotoName then ends as Text with TextBox, while Photo itself still gets BoundImage with NoEdit. The final else branch becomes redundant, because an ordinary listed field already has those values. The comment that says the earlier types stay has to change with it.

For the selector and unbound options I prefer one small helper that restores Bound, DataMember, Caption, ColumnType and EditType from a newly constructed GridEXColumn. Reading the values from a blank column means I do not have to guess the defaults, and a selector chosen straight away should keep the values it has today for those five properties. Replacing the shared column object would also clear the leftovers, but the key and the Columns reference would then have to be attached again. The helper has to run first in each handler, so that the unbound assignments and the selector's Key still win.

The header selector box has the opposite problem: the dialog shows a value that the column may never receive. UseHeaderSelector is assigned in chkUseHeaderSelector_CheckedChanged, which runs only when the box changes. A user who accepts the initial tick therefore gets the column's own default, which is probably false. Assigning it in optSelector_CheckedChanged, as the combination of the option and the box, covers both directions: the tick applies when the selector is chosen, and the setting is switched off when the user leaves that option.

Event order matters here. A RadioButton that becomes checked unchecks its siblings before it raises its own CheckedChanged, so the reset in the newly chosen handler runs after the old option's handler. Returning to the bound option needs no reset of its own, provided its handler still reapplies the combo text, because that path now always assigns the types as well as the names.

A test should drive the controls in different orders and compare the resulting columns. BirthDate followed by the selector should equal a selector chosen first, and unbound followed by the selector should equal it too. BirthDate followed by unbound should have the DataMember of a new column. PhotoName should give Text and TextBox, while BirthDate alone should keep format "d" and CalendarCombo. For a selector, UseHeaderSelector should be true with the box untouched and false once it is cleared.

@@ -351,6 +351,9 @@
         {
             if (this.optSelector.Checked)
             {
+                // Step two is skipped for a selector, so settings left over from another option
+                // could not be corrected there.
+                this.ResetFieldSettings();
                 // The Key is not restored when this option is unchecked. The bound or unbound
                 // handler that fires next sets it again.
                 this.column.Key = "Selector";
@@ -358,6 +361,8 @@
             }
             this.chkUseHeaderSelector.Visible = this.optSelector.Checked;
             this.column.ActAsSelector = this.optSelector.Checked;
+            // The check box starts checked, and its own handler only runs when the user changes it.
+            this.column.UseHeaderSelector = this.optSelector.Checked && this.chkUseHeaderSelector.Checked;
             // A selector column skips step two, so the button reads OK at once.
             this.UpdateOKButtonText();
         }
@@ -367,6 +372,8 @@
             this.txtKey.Visible = this.optUnboundColumn.Checked;
             if (this.optUnboundColumn.Checked)
             {
+                // Drops the data member of a field that was picked before this option.
+                this.ResetFieldSettings();
                 this.column.Bound = false;
                 this.column.ColumnType = ColumnType.Text;
                 this.column.EditType = EditType.TextBox;
@@ -378,8 +385,8 @@
         }
         private void cboDataMember_TextChanged(object sender, System.EventArgs e)
         {
-            // Free text that matches no item only sets DataMember, Key and Caption, and the
-            // earlier types stay. An exact match on a listed Name also picks types from the
+            // Free text that matches no item sets DataMember, Key and Caption, and falls back to
+            // Text with a TextBox editor. An exact match on a listed Name picks types from the
             // property's type. For example, a DateTime field gets Text with format "d" and a
             // CalendarCombo editor, and a byte[] field gets BoundImage with NoEdit.
             if (this.optBoundColumn.Checked)
@@ -387,6 +394,11 @@
                 this.column.DataMember = this.cboDataMember.Text;
                 this.column.Key = this.column.DataMember;
                 this.column.Caption = this.column.DataMember;
+                // Start from a plain text column, so the types of a field matched earlier, even
+                // halfway through typing, never carry over. Special types override this below.
+                this.column.ColumnType = ColumnType.Text;
+                this.column.EditType = EditType.TextBox;
+                this.column.FormatString = "";
                 int index = this.cboDataMember.FindStringExact(this.cboDataMember.Text);
                 if (index != -1)
                 {
@@ -409,14 +421,21 @@
                         this.column.EditType = EditType.CheckBox;
                         this.column.FormatString = "";
                     }
-                    else
-                    {
-                        this.column.ColumnType = ColumnType.Text;
-                        this.column.EditType = EditType.TextBox;
-                        this.column.FormatString = "";
-                    }
                 }
             }
+        }
+        /// <summary>
+        /// Puts the settings written by the bound and unbound options back to those of a new
+        /// column. Callers set whatever their own option needs afterwards.
+        /// </summary>
+        private void ResetFieldSettings()
+        {
+            GridEXColumn blank = new GridEXColumn();
+            this.column.Bound = blank.Bound;
+            this.column.DataMember = blank.DataMember;
+            this.column.Caption = blank.Caption;
+            this.column.ColumnType = blank.ColumnType;
+            this.column.EditType = blank.EditType;
         }
         private void chkUseHeaderSelector_CheckedChanged(object sender, System.EventArgs e)
         {
